The page-turning test for the info book is named for pages turning only with the Next button, but it never checks the "only". It looks at three frames after opening and one frame after a single Next click. A book that turned pages by itself after a while, snapped back to the first spread, or jumped two spreads on a later click would still pass. The test should show that a spread stays put over many frames when nothing is clicked, and that each Next click moves forward exactly one spread.

The test swaps the book's private `_bookSections` and `_currentSection` for a single recording `Pages` section, whose `DrawPage` appends every requested page number to `Drawn`. It opens the book, runs three frames and asserts that the distinct numbers drawn are 0 and 1. It clicks Next, runs two frames, clears `Drawn`, runs one more frame and asserts 2 and 3. Those are the only two observations.

Neither observation tests the word "only" in the test's name. The first covers the three frames right after opening. The second covers one frame shortly after the click. Anything the book does on its own over a longer stretch falls outside what is watched. Take a book that advanced a spread after ten idle frames. Today it gives {0, 1} in the first three frames and {2, 3} in the single checked frame after Next, so the test passes while the behaviour it claims to rule out is present. Take a book that turned on Next but fell back to the first spread a few frames later. It also passes, because only one frame after the turn is looked at.

So the fix keeps both existing checks and adds the missing ones. After the first spread appears, `Drawn` is cleared and ten more frames run with no input. Those frames must still draw exactly 0 and 1. After the turn, ten more idle frames must draw only 2 and 3. A second Next click, followed by the same two-frame settle and a one-frame look, must draw 4 and 5. That last step pins that a click moves one spread, not two, and that the second turn works the same as the first.

`Distinct` keeps first-seen order, so the timer example above now fails clearly. The idle window after opening would record {0, 1, 2, 3}, which does not equal {0, 1}. The snap-back case would record {2, 3, 0, 1} in the idle window after the turn, which does not equal {2, 3}. A double turn on the second click shows {6, 7} instead of {4, 5}.

The pattern "clear, run some frames, take the distinct pages" is needed four times. Writing out the clear, the run and the `Distinct` each time would bury the assertions. The existing comment already explains why the clear happens before the one-frame check. I prefer a small private helper on the test class that takes the `Pages` instance and a frame count, clears, runs `Host.RunFrames` and returns the distinct numbers as an array. It reads as "what was drawn over these frames", and every check then sits on one line. The helper lives on `HudTests` rather than inside `Pages` because it drives `Host`, which belongs to the test and not to the section. `ToArray` is LINQ, and the file already imports `System.Linq`.

I leave the first assertion as it is, reading `pages.Drawn.Distinct()` directly. It must include the very frames in which the book opens, and clearing first would lose them. The two-frame settle after each Next click also stays, so the click is handled before the checked frame. The old comment about clearing after Next becomes untrue once the clear moves into the helper, so I reword it to say only that the frame after the turn is checked.

One edge to watch is whether the book lets a third spread exist. `DrawPage` always returns true, so the recording section probably reports content on every page and Next stays available. If the book capped pages some other way, the 4 and 5 check would catch that as well, which is also worth knowing. Ten idle frames is an arbitrary but comfortable margin over the three-frame windows used so far, and it is cheap to run.

Nothing outside this test changes. The `Pages` class keeps its shape and the other tests are untouched. No existing assertion is dropped or loosened. The 0-and-1 and the 2-and-3 checks stay exactly as strict as before, and the new ones only add cases that the current version lets through.

@@ -55,6 +55,17 @@
         public override bool DrawPage(Rect pageArea, int pageNumber) { Drawn.Add(pageNumber); return true; }
     }
 
+    /// <summary>
+    /// Clears what the pages recorded, runs the given frames and returns the distinct page numbers
+    /// drawn in them, so each check sees only the frames after the last action.
+    /// </summary>
+    int[] DrawnOver(Pages pages, int frames)
+    {
+        pages.Drawn.Clear();
+        Host.RunFrames(frames);
+        return pages.Drawn.Distinct().ToArray();
+    }
+
     [Fact]
     public void BookPagesTurnOnlyWithTheNextButton()
     {
@@ -68,13 +79,18 @@
         // Pages come in pairs: the first spread is 0 and 1. Distinct drops the repeats from
         // drawing every frame.
         Assert.Equal(new[] { 0, 1 }, pages.Drawn.Distinct());
+        // Left alone, the book keeps the first spread however many frames pass.
+        Assert.Equal(new[] { 0, 1 }, DrawnOver(pages, 10));
         Host.Click("Next");
         Host.RunFrames(2);
-        // Cleared after Next, so only the frame after the turn is checked, and it must draw 2 and
-        // 3.
-        pages.Drawn.Clear();
-        Host.RunFrames(1);
-        Assert.Equal(new[] { 2, 3 }, pages.Drawn.Distinct());
+        // Only the frame after the turn is checked, and it must draw 2 and 3.
+        Assert.Equal(new[] { 2, 3 }, DrawnOver(pages, 1));
+        // The turned spread stays put without another click; it neither moves on nor falls back.
+        Assert.Equal(new[] { 2, 3 }, DrawnOver(pages, 10));
+        // A second Next turns exactly one more spread.
+        Host.Click("Next");
+        Host.RunFrames(2);
+        Assert.Equal(new[] { 4, 5 }, DrawnOver(pages, 1));
     }
 
     class Notice : Notification { }
